Exceptions often reach the error-message translation wrapped in another exception, and then no user-friendly text is found. Today only the outermost exception's message is compared with the known messages. If a known error such as a null reference or an HTTP 404 is the inner cause, the user sees only the generic outer text.

The translation should also look at the inner exceptions, from the outermost to the innermost, and use the first one that has a translation. The outer message must still appear in the result. When the match comes from an inner exception, its message should appear as well. Exceptions with no translation anywhere in the chain should give the same result as today.

Right now both `GetUserFriendly(Exception)` and `GetUserFriendlyException` read `exception.Message` and pass it to `MessageTrigger.GetUserFriendlyFromResource`. That method does an exact dictionary lookup on the message and resolves the resource key. Only the message of the exception that was passed in is ever compared. The triggers are low-level messages: "Object reference not set to an instance of an object.", "The request failed with HTTP status 404: Not Found.", and the primary-key association errors. In a list connector these failures very likely surface wrapped by a higher layer, and the wrapper's message is something generic. So the translation silently does nothing in exactly the cases it was written for.

The fix is to search the chain. The outer exception is tried first, so anything that matches today still matches the same way. Then the loop follows `InnerException` down to the innermost one and stops at the first level that gives a non-empty translation. I put this walk in `MessageTrigger` as a new method, `GetUserFriendlyFromChain`, next to the per-message lookup. Both public entry points in `ExceptionMessage` need the same search, and keeping it next to the dictionary avoids copying the loop into two places. The method also returns the message that matched through an out parameter, because the formatting needs to know whether the hit came from the outer level or a deeper one.

I considered catching this only in the callers, for example by passing `e.InnerException` at the call sites. But there are many call sites spread across the logic, the event receivers, the configuration list and the logger. Each one would need its own guess about how deep the useful message lies. Solving it once where the messages are translated is the only place that stays consistent.

The result text has to keep the raw message, as the existing comment promises. I keep "friendly - Original message: raw" with the outer message as raw, exactly as today. When the match came from an inner exception, I append " - Inner message: inner". Otherwise the translated text would describe a cause that appears nowhere else in the string. A small private helper, `FormatFriendly`, builds this string for both entry points. It adds the inner part only when the matched message is non-null and differs from the outer message. So an outer-level match, or an inner exception that happens to repeat the outer text, gives the old format.

An example shows the difference. Take an exception with the message "Synchronization failed" whose inner exception has the message "Object reference not set to an instance of an object.". Today `GetUserFriendly` finds no key for "Synchronization failed" and returns just "Synchronization failed". With the chain search, the inner message hits the ufm_004 trigger. The result becomes the resource text for ufm_004, then " - Original message: Synchronization failed - Inner message: Object reference not set to an instance of an object.". An exception whose own message is "The request failed with HTTP status 404: Not Found." matches at the first level and still yields "resource text for ufm_002 - Original message: The request failed with HTTP status 404: Not Found.", unchanged.

Edge cases come next. `GetUserFriendlyFromResource` throws on a null message because `ContainsKey(null)` throws. Until now only the outer message was ever passed, but walking inner exceptions exposes more messages to that lookup. A custom inner exception whose `Message` override returns null would turn a logging call that works today into a crash. The loop therefore skips null messages and moves on. Because it is a `for` loop, `continue` still advances to the next inner exception. There is one more case: the key exists but the resource resolves to an empty string. The loop then keeps going instead of stopping, which matches how callers already treat an empty translation. I update the comment on `GetUserFriendlyFromResource` that talks about that fallback. Only the single `InnerException` chain is followed. An aggregate with several inner exceptions is searched through its first inner only, which is good enough for the wrapping seen here.

`GetUserFriendlyException` keeps its odd shape: the wrapper is still constructed before the check, and its comment stays true. When nothing matches, the out value is null, so the helper produces the plain format with an empty friendly part. That wrapper is thrown away as before, and the original exception object is returned. When an inner level matches, the returned wrapper now carries the same text as `GetUserFriendly` and still has the original exception as its inner exception. I also adjust its doc comment and the `MessageTrigger` class summary to say the inner exceptions are considered.

The overload that takes a format string and `GetForDebug` are not about translation and stay untouched. The public signatures of `GetUserFriendly(Exception)` and `GetUserFriendlyException` do not change, so every existing call compiles as before. Results differ only for exceptions whose outer message has no translation but an inner one does, which is the intended change, or whose outer message is null, which no longer throws. The update test compares `GetUserFriendly(error)` with what the logic returns, and the logic probably calls the same method. So that comparison stays consistent whatever the exception chain looks like.

A test should pin down four things. First, an outer message that matches gives exactly the old string, with no inner suffix. Second, a generic outer with a known inner message gives the friendly text plus both the original and the inner message. Third, a chain with no known message returns the bare outer message. Fourth, `GetUserFriendlyException` on the wrapped case returns a new exception whose `InnerException` is the one passed in. A case with an inner exception whose message is null would guard the skip.

Resource texts come from `Helpers.GetResource`, so assertions on the friendly part should probably resolve the expected text through the same call instead of hard-coding it.

@@ -10,37 +10,54 @@
     {
         public static string GetUserFriendly(Exception exception)
         {
-            // The message must match a known trigger exactly, including punctuation, or no
-            // translation is found.
+            // Each message in the chain must match a known trigger exactly, including punctuation.
+            // The outer exception is tried first, then its inner exceptions in order.
             string message = exception.Message;
             MessageTrigger trigger = new MessageTrigger();
-            string friendly = trigger.GetUserFriendlyFromResource(message);
+            string matchedMessage;
+            string friendly = trigger.GetUserFriendlyFromChain(exception, out matchedMessage);
             if (!string.IsNullOrEmpty(friendly))
             {
                 // With a translation the result is "friendly - Original message: raw", so the raw
-                // text is always kept.
-                return string.Format("{0} - Original message: {1}", friendly, message);
+                // text is always kept. A match on an inner exception also keeps its message.
+                return FormatFriendly(friendly, message, matchedMessage);
             }
             return message;
         }
 
         /// <summary>
-        /// This returns a new exception wrapping the original only when a translation exists.
-        /// Otherwise the original exception object is returned.
+        /// This returns a new exception wrapping the original only when a translation exists for
+        /// the exception or one of its inner exceptions. Otherwise the original exception object
+        /// is returned.
         /// </summary>
         public static Exception GetUserFriendlyException(Exception exception)
         {
             string message = exception.Message;
             MessageTrigger trigger = new MessageTrigger();
-            string friendly = trigger.GetUserFriendlyFromResource(message);
+            string matchedMessage;
+            string friendly = trigger.GetUserFriendlyFromChain(exception, out matchedMessage);
             // The wrapper is built even when it is not used. It is only returned when friendly is
             // non-empty.
-            var ex = new Exception(string.Format("{0} - Original message: {1}", friendly, message), exception);
+            var ex = new Exception(FormatFriendly(friendly, message, matchedMessage), exception);
             if (!string.IsNullOrEmpty(friendly))
             {
                 return ex;
             }
             return exception;
+        }
+
+        /// <summary>
+        /// Builds "friendly - Original message: raw". When the translation came from an inner
+        /// exception, " - Inner message: inner" is appended so the matched text is kept too.
+        /// </summary>
+        private static string FormatFriendly(string friendly, string message, string matchedMessage)
+        {
+            string result = string.Format("{0} - Original message: {1}", friendly, message);
+            if (matchedMessage != null && matchedMessage != message)
+            {
+                result += string.Format(" - Inner message: {0}", matchedMessage);
+            }
+            return result;
         }
 
         /// <summary>
@@ -70,7 +87,8 @@
 
     }
     /// <summary>
-    /// Class to translate error messages
+    /// Class to translate error messages, either of a single exception or of the first
+    /// exception in an inner exception chain that has a translation
     /// </summary>
     internal class MessageTrigger : Dictionary<string, string>
     {
@@ -97,11 +115,37 @@
             // A null message makes ContainsKey throw an ArgumentNullException.
             if (ContainsKey(message))
             {
-                // The resource key is resolved here. An empty result makes callers fall back to
-                // the raw message.
+                // The resource key is resolved here. An empty result makes the chain lookup move on
+                // to the next inner exception, and callers fall back to the raw message when none
+                // matches.
                 return Helpers.GetResource(this[message]);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks for a translation of the exception or, failing that, of its inner exceptions,
+        /// from the outermost to the innermost. The message that matched is returned in
+        /// matchedMessage, or null when nothing in the chain has a translation.
+        /// </summary>
+        public string GetUserFriendlyFromChain(Exception exception, out string matchedMessage)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A null message would make the lookup throw, so such a level is skipped.
+                if (current.Message == null)
+                {
+                    continue;
+                }
+                string friendly = GetUserFriendlyFromResource(current.Message);
+                if (!string.IsNullOrEmpty(friendly))
+                {
+                    matchedMessage = current.Message;
+                    return friendly;
+                }
+            }
+            matchedMessage = null;
+            return string.Empty;
+        }
     }
 }
